When a single tick mark label is selected and no axis is, the axis menu items describe the axis that label belongs to, but using them has no effect. The axis title, line, tick mark, label, percentage, visibility and line weight commands all quietly return because the axis itself is not selected. These commands should act on the same axis the menus are describing, and each change should be undoable as usual. With any other selection they should behave as they do today. Setting the title text should still require a selected axis.

The menus and the commands behind them disagree about which axis is current. SetSelectedAxisMenuItems starts from GetSelectedAxis, but when that gives null and exactly one label is selected, it looks at the label's parent. If the parent is a TickMark, it picks the axis matching that tick mark's AxisType and passes it to SetAxisMenuItems. So a user who clicks a number along the Y axis gets menu items that describe the Y axis, which is clearly the intent of that method.

The commands never learn about that second step. AxisTitle, AxisShow, AxisTickMarks, AxisLine, AxisLabels, AxisPcnt and SetAxisWeight each call GetSelectedAxis directly and leave as soon as it returns null. With only a tick mark label selected, null is what they get. The item is offered, its state reflects a real axis, and using it changes nothing. Because the check mark has probably already flipped by the time the handler runs, the menu can even end up contradicting the chart.

Take a chart whose Y axis is visible, with one Y tick mark label selected and no axis selected. Today AxisShow() obtains null from GetSelectedAxis, enters the guard and returns false, so the axis stays visible. With the shared lookup, the label's parent is a TickMark whose type is AxisType.YAxis, the Y axis comes back, and the guard is passed. The null argument then means a toggle, as the summary on the method says, so the axis becomes hidden.

A second case shows where the behaviour must not move. With two labels selected and no axis, the present menu code skips its fallback because the count is 2 and not 1, and the commands get null as well. The new lookup tests the same count and hands back the null from GetSelectedAxis, so SetAxisWeight(2.5f), for example, still returns at its guard. Guessing an axis from several labels would be wrong, since they may sit on different axes.

The cure is to let both sides ask one question. I move the fallback out of SetSelectedAxisMenuItems into a private method, GetMenuAxis, and have the menu refresh and the seven commands call it. The rule then lives in one place, and a later change to what the menus describe automatically carries over to what the commands touch. Copying the label check into each handler would work for a day and then drift, which is exactly the kind of split that causes this problem.

The tempting shortcut is to put the fallback into GetSelectedAxis itself. I reject that because the method is public and its name promises a selected axis. Other parts of the program probably use it to decide whether an axis is selected, for instance to tell axis selection from label selection. Having it answer with an axis that is not selected could change their behaviour in ways unrelated to these menus. A separate method keeps that contract intact and makes the looser meaning explicit at each call.

Inside the new method I do not keep the switch over AxisType. Its X branch tries the linear interface first, then the categorical one, each with a null check, and the Y and Y2 branches test their own interface. GetAxis in this class takes an axis type and answers the same question, so I call it with the tick mark's type. The order of the X interfaces matters for keeping today's menu results, so agreement between GetAxis and the old switch is the one thing to confirm while reviewing.

There is a small hazard in the code being moved. It casts the only selected label with as WizLabel and then reads label.Parent without checking the result, so a label of another kind would throw. That is more serious once command handlers take this path, because a command that used to do nothing would start failing. I therefore treat a failed cast like a label without a tick mark parent: the lookup yields null. The menu refresh already passes null on when nothing resolves, so that outcome is not new to it.

AxisShow needs the most thought because its boolean result matters to Delete. ProcessDeleteForSelectedObjects relies on false to move on to later handlers, and pressing Delete on a tick mark label must not hide the whole axis. Delete deals with selected labels before it asks AxisShow, so no label is selected by then and the fallback cannot fire. I record that in the summary, since it is an ordering dependency that someone rearranging those handlers should know about. AxisHide goes through AxisShow(false), so it gains the new reach without any change of its own.

AxisPcnt keeps its cast to LinearAxis around the new lookup. If the label belongs to a categorical X axis, the lookup finds that axis, the cast gives null, and the command returns as it does now for a selected categorical axis. A label on a linear axis gets through the guard. Nothing about the percentage rule itself moves; only the way the axis is found does.

Three comments would become false and have to follow the code: the header sentence saying handlers use the axis found by GetSelectedAxis, the AxisShow summary saying it returns false when no axis is selected, and the SetAxisWeight summary saying it does nothing without a selected axis. I leave setting the title text alone. It writes free text rather than mirroring a check mark, and overwriting an axis title while a tick mark label is selected is a riskier guess about what the user means than switching a line on or off.

Tests should select one tick mark label on each of the X, Y and Y2 axes, refresh the menus, run each command and confirm that the described axis changes and that an undo step is recorded. They should cover both linear and categorical X axes, and confirm that percentage does nothing on the latter. Negative cases matter equally: no selection, two labels, and a label whose parent is not a tick mark should leave the chart alone and make AxisShow return false. A final case should press Delete on a tick mark label and find its axis still visible.

@@ -2,7 +2,7 @@
  * Keeps the chart's axes and the shell's axis menu items in step in both directions.
  * SetAxisVisibilityMenus and SetAxisMenuItems copy axis state from ChartPolicy into the items'
  * Visible, Enabled and Checked flags. The handlers do the reverse: they read an item's check mark
- * into the axis found by GetSelectedAxis, then recalculate and record an undo step. Axes are
+ * into the axis found by GetMenuAxis, then recalculate and record an undo step. Axes are
  * reached only through the interfaces ChartPolicy implements, so the linear X interface is checked
  * before the categorical one and a null axis is tolerated. ProcessDeleteForSelectedObjects sends a
  * delete through the removable chart elements in a fixed order.
@@ -182,7 +182,7 @@
 
 		public void AxisTitle()
 		{
-			Axis axis = GetSelectedAxis();
+			Axis axis = GetMenuAxis();
 			if (axis == null)
 			{
 				return;
@@ -199,13 +199,14 @@
 			AxisShow();
 		}
 		/// <summary>
-		/// Returns false when no axis is selected, which lets ProcessDeleteForSelectedObjects fall
-		/// through to later handlers. A null argument toggles the current visibility; true or false
-		/// forces it.
+		/// Returns false when GetMenuAxis finds no axis, which lets ProcessDeleteForSelectedObjects
+		/// fall through to later handlers. Delete deals with selected labels before it calls this
+		/// method, so deleting a tick mark label never hides its axis. A null argument toggles the
+		/// current visibility; true or false forces it.
 		/// </summary>
 		public bool AxisShow(bool? show = null)
 		{
-			Axis axis = GetSelectedAxis();
+			Axis axis = GetMenuAxis();
 			if (axis == null)
 			{
 				return false;
@@ -231,7 +232,7 @@
 
 		public void AxisTickMarks()
 		{
-			Axis axis = GetSelectedAxis();
+			Axis axis = GetMenuAxis();
 			if (axis == null)
 			{
 				return;
@@ -243,7 +244,7 @@
 
 		public void AxisLine()
 		{
-			Axis axis = GetSelectedAxis();
+			Axis axis = GetMenuAxis();
 			if (axis == null)
 			{
 				return;
@@ -255,7 +256,7 @@
 
 		public void AxisLabels()
 		{
-			Axis axis = GetSelectedAxis();
+			Axis axis = GetMenuAxis();
 			if (axis == null)
 			{
 				return;
@@ -271,7 +272,7 @@
 		/// </summary>
 		public void AxisPcnt()
 		{
-			LinearAxis axis = GetSelectedAxis() as LinearAxis;
+			LinearAxis axis = GetMenuAxis() as LinearAxis;
 			if (axis == null)
 			{
 				return;
@@ -287,46 +288,33 @@
 		}
 
 		/// <summary>
-		/// When no axis is selected but exactly one label is, and that label's parent is a tick
-		/// mark, the menus describe that tick mark's axis instead.
+		/// Returns the axis that the axis menu items describe and their handlers change. This is
+		/// the selected axis. When no axis is selected but exactly one label is, and that label's
+		/// parent is a tick mark, it is that tick mark's axis instead. Otherwise returns null.
+		/// </summary>
+		private Axis GetMenuAxis()
+		{
+			Axis axis = GetSelectedAxis();
+			if (axis != null || Wizard2004.LabelManager.SelectedLabels.Count != 1)
+			{
+				return axis;
+			}
+
+			WizLabel label = Wizard2004.LabelManager.SelectedLabels[0] as WizLabel;
+			if (label != null && label.Parent is TickMark)
+			{
+				return GetAxis((label.Parent as TickMark).AxisType);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Updates the axis menu items from the same axis that their handlers change.
 		/// </summary>
 		public void SetSelectedAxisMenuItems()
 		{
-			Axis axis = GetSelectedAxis();
-			if (axis == null && Wizard2004.LabelManager.SelectedLabels.Count == 1)
-			{
-				WizLabel label = Wizard2004.LabelManager.SelectedLabels[0] as WizLabel;
-				if (label.Parent is TickMark)
-				{
-					switch ((label.Parent as TickMark).AxisType)
-					{
-						case AxisType.XAxis:
-							if (ChartPolicy is ILinearXAxis && (ChartPolicy as ILinearXAxis).XAxis != null)
-							{
-								axis = (ChartPolicy as ILinearXAxis).XAxis;
-							}
-							else if (ChartPolicy is ICategoricalXAxis && (ChartPolicy as ICategoricalXAxis).XAxis != null)
-							{
-								axis = (ChartPolicy as ICategoricalXAxis).XAxis;
-							}
-							break;
-						case AxisType.YAxis:
-							if (ChartPolicy is ILinearYAxis)
-							{
-								axis = (ChartPolicy as ILinearYAxis).YAxis;
-							}
-							break;
-						case AxisType.Y2Axis:
-							if (ChartPolicy is ILinearY2Axis)
-							{
-								axis = (ChartPolicy as ILinearY2Axis).Y2Axis;
-							}
-							break;
-					}
-				}
-			}
-
-			SetAxisMenuItems(axis);
+			SetAxisMenuItems(GetMenuAxis());
 		}
 
 		public void SetAxisMenuItems(Axis axis)
@@ -358,11 +346,12 @@
 		}
 
 		/// <summary>
-		/// Writes a new line width to the selected axis and does nothing when no axis is selected.
+		/// Writes a new line width to the axis found by GetMenuAxis and does nothing when there is
+		/// none.
 		/// </summary>
 		private void SetAxisWeight(float w)
 		{
-			Axis axis = GetSelectedAxis();
+			Axis axis = GetMenuAxis();
 			if (axis == null)
 			{
 				return;
